The level-selection tests only ever select the first level. Nothing checks that a level unlocked later can actually be chosen, or which scene it opens. Right-hand wrapping from the last level back to the first is never asserted either. A refused Select on a locked level is checked only by the level staying on show, not by the absence of a load. Scene loads are checked with substring or ends-with matches on the console text, which cannot tell scene 1 from scene 12.

The tests should state exactly which scene each menu action loads, and should cover selecting levels 2 and 3.

Today the tests learn which scene has loaded by searching the captured console text. The menu test uses Assert.Contains and Assert.DoesNotContain with "Loaded scene 1". The level-selection test trims the whole output and checks that it ends with "Loaded scene 2". Both work for the cases they cover, but they are loose. Contains("Loaded scene 1") would also pass on a line for scene 10 or 12. EndsWith only works when the load is the very last thing printed, so it cannot be used after any later command that writes to the console.

Coverage also has a gap. Every Select tap in the file that loads a scene is on the first level. LevelSelectionWrapsRefusesLockedAndLoadsUnlocked checks that level 1 stores 2 and loads scene 2. TruckOnDumpAreaCompletesLevelAndUnlocksNext checks that finishing it hides Lock2. Nothing then goes back and picks level 2. If the selection screen mapped later levels to the wrong scene, or kept refusing a level after its lock was hidden, every test would still pass.

The refused case is checked weakly as well. After Select on the locked level 2, the only assertion is that Level2 and Lock2 are still shown. That shows the view did not change. It does not show that no scene was loaded and that nothing was written to the "level" pref, and those two effects are what a refusal has to prevent. Left-wrapping from the first level to the third is asserted, but the opposite wrap, Right from the third back to the first, only happens on the way to level 2 and is never checked.

I start with a small helper that reads the scene index from the newest line containing "Loaded scene ". It strips \r the same way the Android test already does. It splits the output into lines, takes the last line that contains the prefix, and parses the text after the prefix as an int. It returns -1 when no such line exists. It is an instance method because it reads the test's own StringWriter.

I match with Contains and IndexOf rather than StartsWith because I don't want to rely on the stub printing the text at the very start of a line. The existing EndsWith check already shows the number ends the line, so Trim and int.Parse are enough.

With the helper, the assertions become exact. For example, the output after the menu test's Play sequence contains the OpenURL line and then "Loaded scene 1". The existing Contains passes, and LastLoaded gives 1. If the stub had printed "Loaded scene 12" instead, Contains would still pass, but LastLoaded would give 12 and the new Assert.Equal(1, ...) would fail.

I keep every existing Contains and EndsWith check and only add the exact ones next to them. The rules for test changes are to sharpen, not loosen, and the current checks still say something useful about where the text appears.

The second helper opens level selection and selects a given level. It runs "load 1", taps Right once for each level after the first, then taps Select. Going right from the first level is the path the existing test already walks: Left reaches Level3, and Right then Right reaches Level2. So a plain right walk from the start reaches level n after n − 1 taps. It is static like Play, since it only issues commands.

For the new theory on selecting unlocked levels, I set "levels" to 3 before the scene loads. UnlockNeverLowersNorPassesLevelCount already sets prefs that way ahead of a load. With everything unlocked, the theory selects level 2 and then level 3. It expects the stored "level" and the loaded scene to be one above the level number, as with the first level, where level 1 stores 2. Scene 4 exists, since the unlock theory already loads it with "load 4", so level 3 has somewhere to go.

For level 2 the expectation is 3 stored and scene 3 loaded. For level 3 it is 4 and 4. The theory also checks that Lock2 is hidden once levels is 3, and that selecting does not change the "levels" pref. I deliberately do not assert anything about a Lock3 object, because no existing test refers to one.

The truck test gets the end-to-end version. After the completion and "load 1", it already asserts that Lock2 is hidden. From there, tapping Right and then Select must now store 3 and load scene 3. The test's final "load 2" still follows, so the GameController.IsGameOver reset check keeps its meaning.

In the level-selection test I add two things right after the refused Select. First, "Loaded scene 3" must not appear anywhere in the output. That is safe, because nothing else in that test loads scene 3. Second, PlayerPrefs.GetInt("level") must still be 0. That holds because the constructor calls DeleteAll and this test sets nothing before the refusal, and Unity's GetInt returns 0 for a missing key.

Then I add the Right wrap. From a fresh "load 1", three Right taps go 1 → 2 → 3 → 1, so Level1 must be shown and Level3 hidden. After the final Select on level 1, LastLoaded must be 2, alongside the existing EndsWith check.

The file's header comment describes the helpers, so I extend it by a clause about the scene reader and reflow the paragraph to keep its width. No other comment becomes false. The truck test's comment about selecting level 1 loading scene 2 with level set to 2 still holds. The new lines in the middle of that test get their own comment, which explains that the newly unlocked level loads scene 3.

@@ -3,8 +3,8 @@
  * PlayerPrefs and console output. Each test's constructor empties the prefs, resets the menu's
  * static flag, captures standard output and loads scene 0, so every test starts from the menu with
  * nothing saved. The helpers look objects up by name and take the newest, so after a load they see
- * the fresh scene's copies. Tests run one at a time because the engine, input and prefs all live
- * in statics.
+ * the fresh scene's copies, and LastLoaded reads the index from the newest "Loaded scene" line of
+ * the output. Tests run one at a time because the engine, input and prefs all live in statics.
  */
 using System;
 using System.IO;
@@ -44,6 +44,27 @@
     static float Torque(string wheel) => Named(wheel).GetComponent<WheelCollider>().motorTorque;
     static float Steer(string wheel) => Named(wheel).GetComponent<WheelCollider>().steerAngle;
     static float Height(string heap) => Named(heap).transform.localScale.y;
+
+    /// <summary>
+    /// Opens level selection, steps right from the first level to the given one and taps Select.
+    /// </summary>
+    static void SelectLevel(int level)
+    {
+        Play("load 1");
+        for (int i = 1; i < level; i++) Play("tap Right");
+        Play("tap Select");
+    }
+
+    /// <summary>
+    /// The scene index named by the newest "Loaded scene" line, or -1 when no such line has been
+    /// printed. Unlike a substring check, scene 1 cannot match a line for scene 12.
+    /// </summary>
+    int LastLoaded()
+    {
+        const string prefix = "Loaded scene ";
+        var line = output.ToString().Replace("\r", "").Split('\n').LastOrDefault(l => l.Contains(prefix));
+        return line == null ? -1 : int.Parse(line.Substring(line.IndexOf(prefix) + prefix.Length).Trim());
+    }
 
     /// <summary>
     /// Two rounds of Dig and Drop after driving onto the parking box; the waits come to 105, 155
@@ -63,6 +84,7 @@
         Play("click 500 400", "click 400 100", "click 400 300");
         Assert.Contains("OpenURL https://play.google.com", output.ToString());
         Assert.Contains("Loaded scene 1", output.ToString());
+        Assert.Equal(1, LastLoaded());
     }
 
     [Fact]
@@ -85,10 +107,34 @@
         // Level 2 is locked, so Select there leaves it on show.
         Play("load 1", "tap Left", "tap Right", "tap Right", "tap Select");
         Assert.True(Shown("Level2") && Shown("Lock2"));
+        // The refusal loads no scene and stores no level.
+        Assert.DoesNotContain("Loaded scene 3", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        // Right from the third level wraps back round to the first.
+        Play("load 1", "tap Right", "tap Right", "tap Right");
+        Assert.True(Shown("Level1") && !Shown("Level3"));
         Play("load 1", "tap Select");
         // Selecting the first level stores 2, the scene index that it loads.
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.EndsWith("Loaded scene 2", output.ToString().Trim());
+        Assert.Equal(2, LastLoaded());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectingAnUnlockedLaterLevelLoadsTheSceneAfterIt(int level)
+    {
+        // With every level unlocked, Lock2 is hidden and Select is no longer refused.
+        PlayerPrefs.SetInt("levels", 3);
+        Play("load 1");
+        Assert.False(Shown("Lock2"));
+        SelectLevel(level);
+        // As with the first level, the stored value and the loaded scene are one above the level.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(level + 1, LastLoaded());
+        // Selecting does not touch the count of unlocked levels.
+        Assert.Equal(3, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -147,6 +193,10 @@
         // Level is 2, which is above levels (1) and not above LevelCount (3), so levels becomes 2
         // and Lock2 is hidden.
         Assert.False(Shown("Lock2"));
+        // The newly unlocked level can now be selected, which stores 3 and loads scene 3.
+        Play("tap Right", "tap Select");
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(3, LastLoaded());
         Play("load 2");
         // GameController.Start resets the static on each load.
         Assert.False(GameController.IsGameOver);
